Dragging a sequence state from one sequence host onto another never shows where the state would land. The highlight only appears for states that are outside every sequence host, so moving a state between hosts gives no visual feedback. Hosts should be able to opt in to showing the placement highlight for states that come from a different host. States moved within the same host should still get no highlight, and nothing should change for hosts that do not opt in. Setting this should work on a host's existing adorner, the same way clearing the highlight does today.

The adorner decides whether to show its highlight in `Host_DragEnter`. It reads the drop info, takes the `SequenceStateElement` and stores it in `_draggedElement`. It only sets `IsActive` and calls `InvalidateVisual` when `element.GetParent<SequenceHost>()` returns null. `Host_Drop` uses the mirror of that test: if the element has any sequence host as a parent, it returns early without calling `ClearAdorner`, because nothing was switched on. Together these make "has a sequence host parent" the single reason to suppress the highlight.

That test cannot tell a move within the adorned host apart from a move between hosts. Suppose a state sits in host A and is dragged onto host B. `GetParent<SequenceHost>()` returns A, which is not null, so B's adorner stays inactive and `OnRender` returns at `IsActive is false`. The user gets no hint where the state will land in B, even though B's `ArrangeOverride` would ask B for `GetNextAvailablePosition(_draggedElement)` in the same way as for a brand-new state. The comment in `Host_Drop` describes the parent check as meaning "being moved, not added". That holds within one host, but the check cannot see the difference.

I want an opt-in switch, not a change to the default. With the switch off, today's behaviour stays exactly the same. A host that wants the feedback turns it on. I will add a public boolean property, `HighlightStatesFromOtherHosts`, which defaults to false. One private helper, `IsHighlightedOnDrag`, will make the decision for both handlers, so drag enter and drop cannot drift apart. The helper returns true when the element has no sequence host parent. It returns false when the parent is the adorned host itself, compared with `ReferenceEquals` against `AdornedElement`. It returns the option's value when the parent is some other host.

A simpler fix would replace the null check with "parent is not the adorned host" and skip the option. That silently changes every host, and it could put a highlight where another part of the drag logic may not expect a drop to be accepted. I cannot be sure how cross-host drops are handled further along, so leaving the default alone is the safer choice. Another approach would pass the option through `Initialize`. But `Initialize` returns early once an adorner of this type exists, and `SequenceHost` calls it with just the host. Extending its signature would also be a default-overload kind of change I want to avoid.

So that a host can reach its adorner, I will add a static `SetHighlightStatesFromOtherHosts(BaseConnectionHost, bool)`. It follows the shape of the static `ClearAdorner`: get the adorner layer, return if it is null, get the adorners for the host, return if that is null, and take the first `SequenceStatePositionsAdorner`. If one exists, it sets the property on it. This matches how the behaviour class already calls `SequenceStatePositionsAdorner.ClearAdorner(SequenceHostHelper.Resolve().GetHost())`, so callers keep one consistent way of talking to the adorner through its host. Like `ClearAdorner`, it does nothing if the layer or the adorner is missing, so it only takes effect after `Initialize` has added the adorner.

The drop handler has to match. `Host_Drop` currently returns for any element with a sequence host parent. If I only changed drag enter, then with the option on, a state dragged from A and dropped on B would switch B's highlight on and never switch it off through the drop path. Only drag leave or an outside call to `ClearAdorner` would reset it. `Host_Drop` will therefore return when `IsHighlightedOnDrag(element)` is false and clear otherwise. States that never switched the highlight on are still skipped, and states that did switch it on are always cleared. The comments above both checks need rewriting, because "already inside a sequence host" no longer fully describes the rule.

Here are the cases with values. A state with no parent host dragged onto B gives true in the helper, both before and after the change, so `IsActive` becomes true. A state from A dragged onto B with the option off gives false. `IsActive` stays as it was, the same as today. With the option on it gives true: B activates, and on drop B clears. A state from B dragged within B gives false whatever the option says, because the parent is `AdornedElement`. In every case `_draggedElement` is still stored before the check, as it is now, so `ArrangeOverride` and `OnRender` keep using the same element for the next free position and the rounded rectangle.

One edge case is nesting. `GetParent<SequenceHost>()` probably returns the nearest sequence host up the tree, so a state inside a host nested in the adorned host would count as "another host". I accept that, because the option is opt-in. Another is the shared position list in `SequenceHostHelper`: it is filled by whichever host arranges last. That is no different for cross-host drags than for new states, so I leave it alone. Toggling the option during a drag only affects the next drag enter or drop. It does not switch off a highlight that is already shown, and a later drag leave clears it as before.

A test should pin down four things. With the option off, a state parented to another host leaves `IsActive` false on drag enter. With the option on, the same state sets `IsActive` true on drag enter and false after drop. A state parented to the adorned host leaves `IsActive` untouched in both modes. A state with no parent host activates in both modes. The static setter should also be checked: on a host with no adorner layer it must do nothing rather than throw.

@@ -20,6 +20,13 @@
 
 public partial class SequenceStatePositionsAdorner : AccessableAdorner
 {
+    /// <summary>
+    /// Gets or sets whether a state that already belongs to another <see cref="SequenceHost"/>
+    /// shows where it would be placed when it is dragged onto this host. Off by default, so only
+    /// states outside every sequence host are highlighted.
+    /// </summary>
+    public bool HighlightStatesFromOtherHosts { get; set; }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         // With nothing being dragged, the shared position list is left holding whatever it last
@@ -72,9 +79,10 @@
         {
             _draggedElement = element;
 
-            // An element already inside a sequence host is remembered, but it does not switch the
+            // An element already inside this host, or inside another host while
+            // HighlightStatesFromOtherHosts is off, is remembered but does not switch the
             // highlight on.
-            if (element.GetParent<SequenceHost>() is null)
+            if (IsHighlightedOnDrag(element))
             {
                 IsActive = true;
                 InvalidateVisual();
@@ -96,9 +104,8 @@
             return;
         }
 
-        // A state that already belongs to a sequence host is being moved, not added, so no
-        // highlight was switched on for it.
-        if (element.GetParent<SequenceHost>() is not null)
+        // A state for which drag enter switched no highlight on has nothing to clear.
+        if (IsHighlightedOnDrag(element) is false)
         {
             return;
         }
@@ -109,6 +116,29 @@
     private void Host_Dragleave(object sender, DragEventArgs e)
     {
         ClearAdorner();
+    }
+
+    /// <summary>
+    /// Decides whether a dragged state gets the placement highlight on this host.
+    /// </summary>
+    private bool IsHighlightedOnDrag(SequenceStateElement element)
+    {
+        var parentHost = element.GetParent<SequenceHost>();
+
+        // A state outside every sequence host is being added, so it is always highlighted.
+        if (parentHost is null)
+        {
+            return true;
+        }
+
+        // A state moved within this host keeps its place, so it is never highlighted.
+        if (ReferenceEquals(parentHost, AdornedElement))
+        {
+            return false;
+        }
+
+        // A state coming from another host is highlighted only when the option asks for it.
+        return HighlightStatesFromOtherHosts;
     }
 
     #endregion Event Handling
@@ -206,6 +236,42 @@
         adorner?.ClearAdorner();
     }
 
+    /// <summary>
+    /// Sets whether the existing <see cref="SequenceStatePositionsAdorner"/> of the associated
+    /// object highlights states dragged over from another sequence host.
+    /// </summary>
+    /// 
+    /// <param name="associatedObject">
+    /// Associated object of type <see cref="SequenceHost"/>.
+    /// </param>
+    /// <param name="highlight">
+    /// True to highlight states from other hosts; false to highlight only new states.
+    /// </param>
+    public static void SetHighlightStatesFromOtherHosts(BaseConnectionHost associatedObject, bool highlight)
+    {
+        var adornerLayer = AdornerLayer.GetAdornerLayer(associatedObject);
+        if (adornerLayer is null)
+        {
+            return;
+        }
+
+        var existingAdorners = adornerLayer.GetAdorners(associatedObject);
+
+        if (existingAdorners == null)
+        {
+            return;
+        }
+
+        var adorner = existingAdorners.OfType<SequenceStatePositionsAdorner>().FirstOrDefault();
+
+        if (adorner is null)
+        {
+            return;
+        }
+
+        adorner.HighlightStatesFromOtherHosts = highlight;
+    }
+
     public void ClearAdorner()
     {
         // Redrawing after IsActive is cleared makes OnRender return early, which removes the
